The grid draws the tops of all boxes as a single mesh with a single collider. Every added box rebuilds and re-cooks the whole grid, and every selection recolours all of it. On a large grid the one mesh also outgrows the default 16-bit vertex index limit. The BlockSizeSqrt, BlockLengthSize and BlockWidthSize settings exist but do nothing.

The grid should be drawn and picked in square blocks of BlockSizeSqrt cells, so a change only rebuilds the blocks it touches. A partial last block must still be drawn. The block counts should reflect this, and picking, colouring and pathfinding should behave as before.

Today RegenerateMesh walks every cell, collects every box into meshBoxes and writes one quad per box into a single Mesh. That mesh is shared by the MeshFilter and MeshCollider on the grid's own object. Fill only sets geometryChanged, so the next RebuildMesh or LateUpdate regenerates the whole thing, including assigning the mesh to the collider again, which makes the physics engine rebuild it. SetSelectColor and ResetColor end in RebuildMesh, which rebuilds the colour array for every box in the grid even when one cell was touched. The public BlockSizeSqrt, BlockLengthSize and BlockWidthSize fields are declared and set by the test scene, but nothing in this class reads them. The obvious intent, that the grid is split into blocks, was never carried out.

There is also a hard limit hiding here. Length and Width are bytes, so a grid can be 255 by 255 cells. With one box per cell that is 65025 boxes, and at 4 vertices each that is 260100 vertices in one mesh. The mesh never sets an index format, so it uses the default 16-bit indices, which cannot address more than 65535 vertices. A full-size flat grid therefore cannot be drawn correctly today.

I want to make BlockSizeSqrt mean what its name says. It is the side, in cells, of a square block, so a block holds BlockSizeSqrt squared cells. Each block gets its own child GameObject with a MeshFilter, a MeshRenderer and a MeshCollider. It also tracks two flags of its own, one for changed geometry and one for changed colours. A private nested Block class holds the cell range (X0..X1, Z0..Z1, upper bounds exclusive), the object, the mesh, the collider and the list of boxes the mesh was built from. That list takes over the role meshBoxes played for the whole grid. With it, TopColors can keep mapping mesh vertices to boxes per block.

The alternative the code suggests is simpler: keep one mesh and switch it to 32-bit indices. That fixes the vertex limit. But every Fill would still re-cook a collider for the entire grid, and every selection would still recolour all of it. The unused block fields show that blocks were the plan, so I follow them. I still set the index format per block, choosing UInt32 only when a block has more than 65535 vertices. A tall stack in a big block, or BlockSizeSqrt left at 0, stays correct that way. That needs UnityEngine.Rendering imported.

The block layout is made in InitializeCells, right after the cells, because the blocks are fixed to the cell grid. If BlockSizeSqrt is 0 the whole grid becomes one block, which keeps today's behaviour for anyone who never sets it. The counts round up: (Length + side - 1) / side. The test scene computes BlockLengthSize as length / BlockSizeSqrt, which rounds down. Taking that value would silently drop the last partial row and column of cells. So I compute the counts myself and write them back into BlockLengthSize and BlockWidthSize, which makes those fields report the real layout. The last block in each direction is clamped to Length or Width, so it can be narrower. Calling InitializeCells again destroys the old block objects and meshes before making new ones. I leave meshBuilt alone there, so LateUpdate keeps rebuilding after a re-initialisation just as it did when the old mesh stayed non-null.

Take a 255 by 255 grid with BlockSizeSqrt 10 and one box per cell. At present that is one mesh of 260100 vertices. With blocks it is ceil(255 / 10) = 26 blocks per side, 676 in all. A full block holds 100 boxes and 400 vertices. The last block covers cells 250 to 254, so it is 5 cells wide. Filling a box at cell (37, 12) marks only block (3, 1), which covers cells 30..39 by 10..19. That one block's mesh and collider are rebuilt, while today the whole grid would be.

The child objects must be pickable exactly as the grid was. The test scene builds layerMask from the grid object's layer, so each block object is put on gameObject.layer. Each block is parented with SetParent(transform, false), so its local transform is the identity. That keeps the vertex coordinates in the grid's local space, and transform.InverseTransformPoint(hit.point) in SelectedCoordinate still gives the same cell and top. The block's MeshRenderer copies the sharedMaterial of the grid's own MeshRenderer when there is one. The grid object no longer gets a MeshFilter or MeshCollider added by this class. Other code probably does not look those up directly, but that still has to be checked.

SelectedCoordinate currently refuses to pick when meshCollider is null and accepts a hit only on that one collider. Now it refuses until the mesh has been built, and accepts a hit on any block's collider. I check that by scanning the blocks rather than by the hit object's parent, so another collider under the grid is not mistaken for the grid. I could instead derive the block from the hit point, but a hit exactly on a block's outer edge floors into the neighbouring block, and the scan avoids that. Empty blocks get no collider mesh at all. An empty MeshCollider is pointless, and clearing it also avoids hits on stale geometry.

Two refresh paths are needed. RebuildMesh is public, and callers may change UpRect colours by hand and then rely on it to show them. So it keeps doing what it does today: any block without a mesh or with changed boxes is rebuilt, and every other block gets its colours refreshed. RegenerateMesh still rebuilds everything. A private refresh that touches only flagged blocks serves LateUpdate, SetSelectColor with rebuild set, and ResetColor. In those calls, colouring one cell now rewrites only that block's colour array instead of the whole grid's.

That is the one difference a careful caller might notice. Before, SetSelectColor(rebuild: true) and ResetColor went through RebuildMesh, so they also flushed unrelated colour changes made by hand on other boxes. Now they flush only what they changed, plus any pending geometry changes. RebuildMesh remains the call that refreshes everything. SetSelectColor with rebuild false previously set colorsChanged even if no box was found. Now a block is marked only when a box in it was actually coloured, which is all LateUpdate needs.

Edge cases: Fill and the colour methods only reach MarkChanged for coordinates whose GetCell is non-null, so x / blockSide and z / blockSide are always in range. GetCell returns a cell only once InitializeCells has run, so blocks exist whenever a cell does. If RebuildMesh or RegenerateMesh runs before InitializeCells, nothing is built. That is harmless, where before an empty mesh and collider were made. Length or Width of 0 gives a zero-sized block array with blockSide clamped to at least 1, so no division by zero occurs. The test scene's order is set sizes, InitializeCells, RebuildMesh, Fill, RegenerateMesh, and that keeps working unchanged.

FindWay, Step, Standable and the rest of the pathfinding read only cells and boxes, never the mesh, so they are untouched. GridCell computes world positions from grid.transform and grid.Size. Those are unchanged, and so are the cube positions that code gives.

The class summary says the tops are drawn as one mesh, so it has to be corrected. The comments on RegenerateMesh, RebuildMesh and LateUpdate need the same, and the three block fields get short doc comments saying how they are used.

A test should pin down several things. Block counts for a 25 by 25 grid with BlockSizeSqrt 10 come out as 3 and 3, and cells 20..24 appear in the mesh. A Fill followed by a refresh rebuilds only the block containing that cell, while the others keep their Mesh instances and vertex counts. A 255 by 255 grid with BlockSizeSqrt 0 renders with 32-bit indices. SelectedCoordinate returns the same coordinate over a block as it did over the single mesh. SetSelectColor with rebuild false shows up after LateUpdate.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace GridMap
 {
     /// <summary>
-    /// Grid of stacked boxes: draws the box tops as one mesh (with a collider for picking), colours
-    /// selections and finds walkable paths between boxes.
+    /// Grid of stacked boxes: draws the box tops in square blocks of cells, one mesh (with a collider
+    /// for picking) per block on a child object, colours selections and finds walkable paths between boxes.
     /// </summary>
     public class PathGridMesh : MonoBehaviour
     {
@@ -18,7 +19,13 @@
         public byte Length;
         public byte Width;
         public float Size = 1;
+        /// <summary>
+        /// Side of a mesh block in cells; 0 draws the whole grid as one block.
+        /// </summary>
         public byte BlockSizeSqrt;
+        /// <summary>
+        /// Number of blocks along Length and Width, set by InitializeCells (a partial block counts).
+        /// </summary>
         public byte BlockLengthSize;
         public byte BlockWidthSize;
         public Camera CurrentCamera;
@@ -28,11 +35,25 @@
         int selectWidth = 1;
         int selectHeight = 1;
         GridCell[,] cells;
-        Mesh mesh;
-        MeshCollider meshCollider;
-        readonly List<GridBox> meshBoxes = new List<GridBox>();
-        bool geometryChanged = true;
-        bool colorsChanged;
+        Block[,] blocks;
+        int blockSide = 1;
+        bool meshBuilt;
+        bool blocksChanged;
+
+        /// <summary>
+        /// Cells [X0, X1) x [Z0, Z1) drawn as one mesh on a child object, so that a change only
+        /// rebuilds the blocks it touches.
+        /// </summary>
+        class Block
+        {
+            public int X0, Z0, X1, Z1;
+            public GameObject Object;
+            public Mesh Mesh;
+            public MeshCollider Collider;
+            public readonly List<GridBox> Boxes = new List<GridBox>();
+            public bool GeometryChanged = true;
+            public bool ColorsChanged;
+        }
 
         static readonly int[,] directions = { { 1, 0 }, { -1, 0 }, { 0, 1 }, { 0, -1 }, { 1, 1 }, { 1, -1 }, { -1, 1 }, { -1, -1 } };
 
@@ -55,7 +76,67 @@
                 for (int z = 0; z < Width; z++)
                     cells[x, z] = new GridCell(this, (byte)x, (byte)z);
             }
-            geometryChanged = true;
+            CreateBlocks();
+        }
+
+        // Splits the grid into blocks of BlockSizeSqrt cells a side (one block for the whole grid
+        // when it is 0); the last row and column of blocks may be narrower. BlockLengthSize and
+        // BlockWidthSize get the block counts.
+        void CreateBlocks()
+        {
+            DestroyBlocks();
+            blockSide = BlockSizeSqrt > 0 ? BlockSizeSqrt : Math.Max(1, Math.Max((int)Length, (int)Width));
+            int blockLength = (Length + blockSide - 1) / blockSide;
+            int blockWidth = (Width + blockSide - 1) / blockSide;
+            BlockLengthSize = (byte)blockLength;
+            BlockWidthSize = (byte)blockWidth;
+            blocks = new Block[blockLength, blockWidth];
+            for (int bx = 0; bx < blockLength; bx++)
+            {
+                for (int bz = 0; bz < blockWidth; bz++)
+                {
+                    blocks[bx, bz] = new Block
+                    {
+                        X0 = bx * blockSide,
+                        Z0 = bz * blockSide,
+                        X1 = Math.Min((int)Length, (bx + 1) * blockSide),
+                        Z1 = Math.Min((int)Width, (bz + 1) * blockSide)
+                    };
+                }
+            }
+            blocksChanged = true;
+        }
+
+        void DestroyBlocks()
+        {
+            if (blocks == null)
+                return;
+            foreach (var block in blocks)
+            {
+                if (block.Mesh != null)
+                    Destroy(block.Mesh);
+                if (block.Object != null)
+                    Destroy(block.Object);
+            }
+            blocks = null;
+        }
+
+        // The block holding cell x/z, which must lie in the grid.
+        Block BlockAt(int x, int z)
+        {
+            return blocks == null ? null : blocks[x / blockSide, z / blockSide];
+        }
+
+        void MarkChanged(int x, int z, bool geometry)
+        {
+            Block block = BlockAt(x, z);
+            if (block == null)
+                return;
+            if (geometry)
+                block.GeometryChanged = true;
+            else
+                block.ColorsChanged = true;
+            blocksChanged = true;
         }
 
         public GridCell GetCell(int x, int z)
@@ -74,30 +155,52 @@
             if (cell == null)
                 return;
             cell.Add(new GridBox(data));
-            geometryChanged = true;
-        }
-
-        /// <summary>
-        /// Builds the mesh anew: a quad on the top of every box, coloured by its UpRect.
+            MarkChanged(data.X, data.Z, true);
+        }
+
+        /// <summary>
+        /// Builds every block's mesh anew: a quad on the top of every box, coloured by its UpRect.
         /// </summary>
         public void RegenerateMesh()
         {
-            var filter = GetComponent<MeshFilter>();
-            if (filter == null)
-                filter = gameObject.AddComponent<MeshFilter>();
-            meshCollider = GetComponent<MeshCollider>();
-            if (meshCollider == null)
-                meshCollider = gameObject.AddComponent<MeshCollider>();
-            if (mesh == null)
-                mesh = new Mesh();
-            mesh.name = "PathGridMesh";
-
+            if (blocks == null)
+                return;
+            foreach (var block in blocks)
+                BuildBlock(block);
+            meshBuilt = true;
+            blocksChanged = false;
+        }
+
+        // Builds the mesh and collider of one block anew from the boxes of its cells, creating the
+        // block's child object (on this object's layer, with its material) the first time.
+        void BuildBlock(Block block)
+        {
+            if (block.Object == null)
+            {
+                block.Object = new GameObject("PathGridBlock " + block.X0 / blockSide + "," + block.Z0 / blockSide);
+                block.Object.layer = gameObject.layer;
+                block.Object.transform.SetParent(transform, false);
+                block.Object.AddComponent<MeshFilter>();
+                var blockRenderer = block.Object.AddComponent<MeshRenderer>();
+                var ownRenderer = GetComponent<MeshRenderer>();
+                if (ownRenderer != null)
+                    blockRenderer.sharedMaterial = ownRenderer.sharedMaterial;
+                block.Collider = block.Object.AddComponent<MeshCollider>();
+            }
+            if (block.Mesh == null)
+                block.Mesh = new Mesh();
+            Mesh mesh = block.Mesh;
+            mesh.name = block.Object.name;
+            var filter = block.Object.GetComponent<MeshFilter>();
+            var meshCollider = block.Collider;
+
+            var meshBoxes = block.Boxes;
             meshBoxes.Clear();
-            if (cells != null)
-            {
-                foreach (var cell in cells)
-                {
-                    foreach (var box in cell.Boxes)
+            for (int x = block.X0; x < block.X1; x++)
+            {
+                for (int z = block.Z0; z < block.Z1; z++)
+                {
+                    foreach (var box in cells[x, z].Boxes)
                         meshBoxes.Add((GridBox)box);
                 }
             }
@@ -121,39 +224,58 @@
                 triangles[i * 6 + 5] = i * 4 + 3;
             }
             mesh.Clear();
+            mesh.indexFormat = vertices.Length > 65535 ? IndexFormat.UInt32 : IndexFormat.UInt16;
             mesh.vertices = vertices;
             mesh.triangles = triangles;
-            mesh.colors = TopColors();
+            mesh.colors = TopColors(block);
             mesh.RecalculateNormals();
             mesh.RecalculateBounds();
             filter.sharedMesh = mesh;
             meshCollider.sharedMesh = null;
-            meshCollider.sharedMesh = mesh;
-            geometryChanged = false;
-            colorsChanged = false;
-        }
-
-        /// <summary>
-        /// Brings the mesh up to date: anew when boxes changed, else only the colours.
+            if (vertices.Length > 0)
+                meshCollider.sharedMesh = mesh;
+            block.GeometryChanged = false;
+            block.ColorsChanged = false;
+        }
+
+        /// <summary>
+        /// Brings the mesh up to date: blocks whose boxes changed anew, all others only in colour.
         /// </summary>
         public void RebuildMesh()
         {
-            if (mesh == null || geometryChanged)
-                RegenerateMesh();
-            else
-                mesh.colors = TopColors();
-            colorsChanged = false;
-        }
-
-        // Changes made without a rebuild reach the mesh at the end of the frame.
+            RefreshBlocks(true);
+        }
+
+        // Builds blocks that have no mesh yet or whose boxes changed; recolours the rest when
+        // allColors, else only those whose colours were changed.
+        void RefreshBlocks(bool allColors)
+        {
+            if (blocks == null)
+                return;
+            foreach (var block in blocks)
+            {
+                if (block.Mesh == null || block.GeometryChanged)
+                    BuildBlock(block);
+                else if (allColors || block.ColorsChanged)
+                {
+                    block.Mesh.colors = TopColors(block);
+                    block.ColorsChanged = false;
+                }
+            }
+            meshBuilt = true;
+            blocksChanged = false;
+        }
+
+        // Changes made without a rebuild reach the blocks they touch at the end of the frame.
         void LateUpdate()
         {
-            if (mesh != null && (geometryChanged || colorsChanged))
-                RebuildMesh();
-        }
-
-        Color[] TopColors()
-        {
+            if (meshBuilt && blocksChanged)
+                RefreshBlocks(false);
+        }
+
+        static Color[] TopColors(Block block)
+        {
+            var meshBoxes = block.Boxes;
             var colors = new Color[meshBoxes.Count * 4];
             for (int i = 0; i < meshBoxes.Count; i++)
             {
@@ -171,11 +293,11 @@
         {
             get
             {
-                if (CurrentCamera == null || meshCollider == null)
+                if (CurrentCamera == null || !meshBuilt)
                     return IntVector3.Default;
                 Ray ray = CurrentCamera.ScreenPointToRay(Input.mousePosition);
                 RaycastHit hit;
-                if (!Physics.Raycast(ray, out hit, float.PositiveInfinity, layerMask) || hit.collider != meshCollider)
+                if (!Physics.Raycast(ray, out hit, float.PositiveInfinity, layerMask) || !IsBlockCollider(hit.collider))
                     return IntVector3.Default;
                 Vector3 point = transform.InverseTransformPoint(hit.point);
                 int x = (int)Math.Floor(point.x / Size);
@@ -193,6 +315,18 @@
             }
         }
 
+        bool IsBlockCollider(Collider collider)
+        {
+            if (blocks == null)
+                return false;
+            foreach (var block in blocks)
+            {
+                if (block.Collider != null && block.Collider == collider)
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Colours the tops of the boxes based at coordinate.y in length x width cells from coordinate.
         /// </summary>
@@ -205,13 +339,14 @@
                     GridCell cell = GetCell(x, z);
                     var box = cell == null ? null : cell.GetBox(coordinate.y) as GridBox;
                     if (box != null)
+                    {
                         box.UpRect.Color = c;
+                        MarkChanged(x, z, false);
+                    }
                 }
             }
             if (rebuild)
-                RebuildMesh();
-            else
-                colorsChanged = true;
+                RefreshBlocks(false);
         }
 
         /// <summary>
@@ -228,9 +363,10 @@
                         continue;
                     foreach (GridBox box in cell.Boxes)
                         box.UpRect.Color = box.OriginColor;
-                }
-            }
-            RebuildMesh();
+                    MarkChanged(x, z, false);
+                }
+            }
+            RefreshBlocks(false);
         }
 
         /// <summary>
